In the attendance part of a child's record, every day label is equally bold, whether the child comes that day or not. The only cue is the state of the two small slots, so finding the attended days means checking each slot in turn. Days on which the child attends neither morning nor afternoon should visibly step back: the whole day is faded and its label is in normal weight. A day with at least one attended slot should look as it does today. The display must follow the data if attendance changes while the record is open, and no new texts are wanted.

The day cell builds its label with a fixed FontWeight of SemiBold in the initializer, then binds the text to Label and adds one slot for Am and one for Pm. The weight is a constant, so it carries no information about attendance. Each slot receives its own flag path, but nothing combines the two flags, and nothing at the level of the cell knows whether the day is attended at all. That is the cause of the flat look: the question a reader asks first, which days does this child come, is answered only by looking at pairs of slots.

What I want is a state derived from both flags. If either is true the day is attended and keeps its present emphasis. If both are false the label drops to normal weight and the cell fades. I treat a half day as fully attended for this purpose, because the slots themselves already show which half it is, and a third level of emphasis would only blur the signal.

The obvious alternative is a class on the cell or label, in the way the slots take their state. That keeps looks in the styles, but a new class name does nothing until a matching style exists, and the label's weight is set directly on the control, so a style setter would lose against it anyway. Since the weight is already decided in this code, deciding its attended and absent values in the same place is the smaller and more complete step.

Another option is to have the item expose a ready-made flag for an attended day. That would widen the data contract for something that follows entirely from Am and Pm. A MultiBinding over the two existing paths gives the same answer without touching the item, and it re-evaluates when either flag reports a change. A one-off read of the item while building the cell would not do: the factory only creates the controls, and the bindings resolve later against whatever item becomes the data context.

I fade the cell's panel and not the label. The label carries the caption class, and that style may well set its own opacity or a muted colour; a local opacity on the label could override the first or pile onto the second. On the panel the fade applies to label and slots together, which also reads better, as the day recedes as one unit. I choose 0.55, which is meant to be clearly weaker than an attended neighbour yet still legible. The exact number is a judgement and should be looked at in both light and dark themes, if the program has both.

Two properties depend on the same condition, the weight and the opacity, so I want one helper that takes the value for an attended day and the value for an absent one. It is generic because one pair is FontWeight and the other is double. The flag paths become constants, so the slots and the combined condition cannot drift apart: if a flag is renamed on the item, there is one string per flag to follow.

Take a day with Am false and Pm false. Under the present lines its label is SemiBold, and nothing in this code lowers the opacity. Under the new ones the label gets Normal and the panel gets 0.55. Take a day with Am true and Pm false: the label is SemiBold now and stays SemiBold, and the panel's opacity is 1. With both true the result is the same as with one.

There is a short phase in which the flags have no usable value, for instance before the cell has its data context. FuncMultiValueConverter then gives an unset value because not every input is a bool, and the binding uses its FallbackValue. I set that to the attended value, so a cell whose flags cannot be read keeps the look it has today and is not shown as a day off. Claiming absence without data would be the worse mistake.

Nothing changes for the code that asks for the cell: the factory keeps its signature, and the label binding, the text keys and the order of the slots remain. The fade does not disable anything, so the slot tooltips should still open on a faded day. One thing still has to be checked: whether the list behind these cells really includes days with neither flag set. It probably does, given that each item carries both flags, but if such days are filtered out earlier, the new state never appears.

A test should build the cell, give it an item for each of the four flag combinations and pin the label's FontWeight and the panel's Opacity; only the case with both false may differ. A second one should start from both false, turn Pm on through a notifying item and expect SemiBold and 1 afterwards, then turn it off again. A third should leave the data context empty and expect the attended look.

@@ -4,12 +4,15 @@
  * panels and card hosts around them. Each public factory takes the service provider and returns a
  * new control whose bindings resolve against the item set as its data context. Localized texts
  * come from TExtension keys resolved through that provider, and SetOrBind applies the result
- * whether it is a binding or a plain value.
+ * whether it is a binding or a plain value. A day cell steps back visually when the child attends
+ * neither of its slots.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,9 +24,19 @@
 {
     private partial class ItemTemplates
     {
+        // Paths of the two attendance flags on a DaySlots item. The slots and the emphasis of the
+        // whole cell read the same pair.
+        private const string AmPath = "Am";
+        private const string PmPath = "Pm";
+
+        // Opacity of a day cell when the child attends neither slot: clearly weaker than an
+        // attended day, but still readable.
+        private const double AbsentDayOpacity = 0.55;
+
         /// <summary>
         /// Builds one day cell from a DaySlots item (Label, Am, Pm): the day label, then the
-        /// morning slot above the afternoon slot.
+        /// morning slot above the afternoon slot. A day with neither slot attended is faded and
+        /// its label is in normal weight.
         /// </summary>
         public static object AttendDayCell(IServiceProvider serviceProvider)
         {
@@ -34,18 +47,22 @@
 
             var dayText = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                FontWeight = FontWeight.SemiBold
+                HorizontalAlignment = HorizontalAlignment.Center
             };
             stackPanel.Children.Add(dayText);
             dayText.Classes.Add("caption");
             // The path is resolved against the day item, so each cell shows its own label.
             dayText.Bind(TextBlock.TextProperty, new Binding("Label"));
+            dayText.Bind(TextBlock.FontWeightProperty, CreateAttendedBinding(FontWeight.SemiBold, FontWeight.Normal));
+
+            // The fade is set on the panel, so the label and both slots recede together and the
+            // label's own "caption" look is left alone.
+            stackPanel.Bind(Visual.OpacityProperty, CreateAttendedBinding(1d, AbsentDayOpacity));
 
             // Morning is added before afternoon, so it sits above it. Each slot takes a short key
             // for its visible text and a full key for its tooltip.
-            stackPanel.Children.Add(CreateSlot(serviceProvider, "Am", "child-record.slot.am_short", "child-record.slot.am"));
-            stackPanel.Children.Add(CreateSlot(serviceProvider, "Pm", "child-record.slot.pm_short", "child-record.slot.pm"));
+            stackPanel.Children.Add(CreateSlot(serviceProvider, AmPath, "child-record.slot.am_short", "child-record.slot.am"));
+            stackPanel.Children.Add(CreateSlot(serviceProvider, PmPath, "child-record.slot.pm_short", "child-record.slot.pm"));
 
             return stackPanel;
         }
@@ -132,6 +149,26 @@
             return slot;
         }
 
+        /// <summary>
+        /// Builds a binding that gives <paramref name="attended"/> while at least one slot of the
+        /// day item is on, and <paramref name="absent"/> while both are off.
+        /// </summary>
+        private static MultiBinding CreateAttendedBinding<T>(T attended, T absent)
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(AmPath),
+                    new Binding(PmPath)
+                },
+                Converter = new FuncMultiValueConverter<bool, T>(slots => slots.Any(on => on) ? attended : absent),
+                // Without readable flags, such as before the data context is set, the day is not
+                // presented as one the child stays away.
+                FallbackValue = attended
+            };
+        }
+
         private static StackPanel CreateSpacedPanel()
         {
             var panel = new StackPanel();
